When a saved search fails inside a batch, the error is raised on the background thread, where nothing catches it. It can bring down the whole host process, and the code that started the batch never learns of it. A batch failure should reach the caller of `ExecuteSearches` as the original exception. Whenever a batch ends early, through cancellation or because the progress update fails, the background work should be given up to ten seconds to stop, and the execution info subscription should always be released. A batch that finishes quickly should also return promptly.

`ExecuteSearches` subscribes the execution info handler, starts a thread whose whole body is `EdaCase.SavedSearches.Execute(searchesToRun)`, and then polls that thread from the calling side. Nothing in the thread body catches anything. If the search engine throws there, the exception has no route to the caller: on .NET an unhandled exception on a manually created thread normally terminates the process. Even where a host is configured to survive that, the loop only sees `IsAlive` turn false, which looks exactly like success.

The second weakness is the clean-up. The handler is removed on the last line of the method, which is only reached when the loop ends normally or by `break`. If `UpdateProcess(false, false)` or `IsCancelled()` throws, the method leaves with the handler still attached and the worker still running. The next batch on the same case then probably logs each notification twice. Cancellation is loose too: `Abort()` only requests the stop, and the code goes straight on to unsubscribe and return while the worker may still be unwinding.

I keep the thread and the polling model, because the caller has to go on refreshing process progress while the engine blocks. Moving to a `Task` would carry exceptions for free, but cancellation here relies on aborting a thread, and I know of no cooperative cancel on `Execute` that I could use instead. So the worker body becomes `RunSearches`, which catches the failure and returns it as an `ExceptionDispatchInfo`, and the calling thread throws it once the worker is finished. I prefer that to a plain `throw` of a stored exception, since it preserves the stack trace from the search code, and to wrapping it, since a caller would then have to unwrap to find the real type.

The abort itself needs care. `Abort()` raises a `ThreadAbortException` in the worker, and that is the expected result of cancelling, not a search failure. `RunSearches` therefore filters that type out and lets it end the thread as it does today. If the abort makes the engine throw something else, the exception may be captured, but I do not want it to turn a cancellation into an error. `PollUntilFinished` leaves its loop on cancellation, so I need to tell that path from normal completion before rethrowing. The test for `IsCancelled()` next to the `Throw()` does this.

That test has one consequence I accept: if a search fails by itself and the process is cancelled at nearly the same moment, the failure is dropped and the batch simply ends as cancelled. The user has already asked for the work to be abandoned, so a late error has little value there.

The stop goes into a `finally`, so one piece of code serves cancellation and a failing progress update alike. If the worker is alive it is aborted and joined, and only then is the handler removed. I bound the join at 10000 ms rather than waiting for ever: a thread inside native code does not honour an abort until it returns to managed code, and the search engine probably spends much of its time there. After the limit the method goes on and returns, which is no worse than now. The cost is that cancelling can take up to ten seconds longer than before.

Two inputs show the difference. Take a batch whose engine throws an `InvalidOperationException` after 1.2 seconds. Today it escapes the thread and the host process probably dies. With the new code it is captured, the loop sees the thread finished, the handler is detached, and the same `InvalidOperationException` comes out of `ExecuteSearches`. Now take a batch that needs 40 ms. Today the loop typically updates progress once and sleeps the full 500 ms before it looks again; waiting with `Join(500)` instead returns as soon as the worker ends, so the call takes roughly 40 ms plus the update. Long batches still refresh about every half second.

The signature of `ExecuteSearches` stays as it is. The export side constructs a `SearchProcessor` directly, and the search process obtains one through `GetAgentProcessor`, so neither needs touching to compile. What the export code does when an exception arrives from a batch still has to be checked, because until now none could arrive from the worker.

Tests should pin down that an exception thrown by the worker surfaces with its original type, that cancelling returns without throwing and leaves the worker stopped, and that an exception from the progress update passes through unchanged with the worker stopped. After each of these, one notification raised by the engine should reach no leftover handler. A timing check on a very short batch is possible, though it should be generous enough not to be fragile.

@@ -1,7 +1,8 @@
 /*
  * Runs the case's pending saved searches in batches until none remain or the process is cancelled.
  * Each batch runs on a worker thread while the calling thread polls every 500 ms, updating process
- * progress and aborting the worker on cancellation. Execution info from the search engine is
+ * progress. The worker is aborted when the process is cancelled or polling fails, and an error in
+ * the worker is rethrown on the calling thread. Execution info from the search engine is
  * logged through a static handler.
  */
 using System;
@@ -10,12 +11,16 @@
 using VELMELIA.Logging;
 using IXVARO.Eda.Util;
 using IXVARO.EdaData.Search;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace IXVARO.Eda.Processes.Search
 {
     public class SearchProcessor : AgentProcessorBase
     {
+        // An abort takes effect only once the worker is back in managed code, so the wait is bounded.
+        private const int WorkerStopTimeoutMs = 10000;
+
         public override void Execute()
         {
             DtSearchUtil.SetDtSearchEnginePath();
@@ -41,24 +46,59 @@
 
         public void ExecuteSearches(IEnumerable<SavedSearch> searchesToRun)
         {
-            // The handler is subscribed before the thread starts and removed after the polling
-            // loop, so each batch adds exactly one handler and earlier batches leave none behind.
+            // The handler is subscribed before the thread starts and removed however the polling
+            // ends, so each batch adds exactly one handler and earlier batches leave none behind.
             EdaCase.SavedSearches.OnExecutionInfo += SavedSearches_OnExecutionInfo;
-            var searchThread = new Thread(() => EdaCase.SavedSearches.Execute(searchesToRun));
-            searchThread.Start();
+            ExceptionDispatchInfo searchFailure = null;
+            var searchThread = new Thread(() => searchFailure = RunSearches(searchesToRun));
+            try
+            {
+                searchThread.Start();
+                PollUntilFinished(searchThread);
+            }
+            finally
+            {
+                if (searchThread.IsAlive)
+                {
+                    searchThread.Abort();
+                    searchThread.Join(WorkerStopTimeoutMs);
+                }
+
+                EdaCase.SavedSearches.OnExecutionInfo -= SavedSearches_OnExecutionInfo;
+            }
+
+            // An error that coincides with a cancellation is not reported as a failed search.
+            if (searchFailure != null && IsCancelled() == false)
+            {
+                searchFailure.Throw();
+            }
+        }
+
+        private void PollUntilFinished(Thread searchThread)
+        {
             while (searchThread.IsAlive)
             {
                 if (IsCancelled())
                 {
-                    searchThread.Abort();
                     break;
                 }
 
                 UpdateProcess(false, false);
-                Thread.Sleep(500);
+                searchThread.Join(500);
             }
+        }
 
-            EdaCase.SavedSearches.OnExecutionInfo -= SavedSearches_OnExecutionInfo;
+        private ExceptionDispatchInfo RunSearches(IEnumerable<SavedSearch> searchesToRun)
+        {
+            try
+            {
+                EdaCase.SavedSearches.Execute(searchesToRun);
+                return null;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private static void SavedSearches_OnExecutionInfo(SearchExecutionInfo searchExecutionInfo)
